An attribute row whose driver contributions cancel out to zero shows its total in red, the same as a negative total, so a balanced crew looks penalised. A zero total should have its own neutral colour. Positive and negative totals, and the effect text's colours, should stay as they are.

The colouring step in SetAttributeItemInfo has only two outcomes. When sum is greater than zero, the total and effect labels both go GREEN. Everything else falls into a bare else that paints both RED. That else is meant for penalties, but it also catches a sum of exactly zero, which is neither a bonus nor a penalty. The palette has only GREEN and RED, so there is no colour for the balanced case.

I want three outcomes for the total, with zero getting a neutral white defined beside the other two colours. I could skip the assignment at zero and let the label keep its colour, but SetAttributeItemInfo can run again on the same row. A total that was green for a sum of 4 would then stay green after dropping to 0. Assigning a colour in every branch makes the result depend only on the current sum. Remembering the label's initial colour would also work, but it needs extra state and gives no guarantee that the colour differs from GREEN or RED. White still has to be checked for legibility against the panel background.

The effect label needs separate thought. Its text comes from GetEffectText, which takes the attribute name and the sum, and the tier limits probably come from downloaded data. A weak effect could therefore apply at zero, and showing it in a neutral colour would hide a real penalty. I keep the effect label's present rule, green above zero and red otherwise, and separate it from the total's colour. If no effect applies at zero, the text is probably blank and its colour does not matter.

With contributions of 3, -1, 0, -2 and 0 the sum is 0: today sum > 0 fails and the total turns RED, while under the new branches it turns NEUTRAL. With a sum of -1 the total is RED both before and after. A test should pin the total's colour at 1, 0 and -1, check that the effect label is still red at 0, and refresh one row from a positive sum to zero to prove that no green is left behind.

@@ -41,6 +41,10 @@
 
     readonly Color GREEN = new Color( 168 / 255f, 1f, 0f );
     readonly Color RED = new Color( 0.95686275f, 0.1764706f, 0.1764706f );
+    /// <summary>
+    /// Used for a total of exactly zero, which is neither a bonus nor a penalty.
+    /// </summary>
+    readonly Color NEUTRAL = new Color( 1f, 1f, 1f );
 
     AttributeInfo mAttributeInfo;
     string mEffectID = string.Empty;
@@ -84,18 +88,21 @@
         string EffectID = GetEffectText(mAttributeInfo.Name, sum);
      
         m_dfEffect.Text = EffectID.GetLang();
-        // Set color
-        if ( sum > 0)
+        // Set total color. Every case assigns one, so a refreshed row never keeps an old color.
+        if ( sum > 0 )
         {
             m_dfTotal.Color = GREEN;
-            m_dfEffect.Color = GREEN;
         }
-
+        else if ( sum < 0 )
+        {
+            m_dfTotal.Color = RED;
+        }
         else
         {
-            m_dfTotal.Color = RED;
-            m_dfEffect.Color = RED;
+            m_dfTotal.Color = NEUTRAL;
         }
+        // The thresholds may give a weak effect at zero, so the effect label stays RED there.
+        m_dfEffect.Color = sum > 0 ? GREEN : RED;
         mEffectID = EffectID;
         if ( mEffectClickBound )
         {
